The six dates on an equipment service record come back only as text, and nothing relates them to each other. A plan that ends before it begins is kept silently, and every caller has to parse the text itself before it can tell whether a job is late.

Callers should be able to get each date as a real date, learn which filled-in dates cannot be read and which run backwards, and ask whether a job is overdue, how many days late it is, and whether the next service is due. The text properties and what they accept must stay unchanged.

The record holds BeginDate, PlanEndDate, FactEndDate, CheckDate, AssessDate and PlanNextDate as strings. Each setter passes its text straight to SetValue, and each getter hands the same text back or null. The comment beside PlanEndDate says outright that nothing compares it with BeginDate, and the file header leaves date order to callers. So the class carries a schedule but cannot answer a single question about it.

That pushes the same work onto every caller, and text is a poor thing to do it on. Take a plan with BeginDate "2012-3-9" and PlanEndDate "2012-3-10". Compared as ordinal strings, the end sorts before the start, because "9" is greater than "1" at the first differing character. Each caller therefore has to choose a parser, a culture and a rule for blanks, and two of them can easily disagree about the same record.

I want the rules to live where the dates live. The obvious alternative is to retype the six properties as nullable dates, the way ServiceID and CommID are numbers. That would break any caller that assigns text, and it would lose values that are not dates at all, which the setters accept today. The text properties therefore stay exactly as they are, and typed readings sit next to them.

I make those readings methods rather than further properties. The class is serializable and sits on a store keyed by name, so a data layer that walks public properties to find columns is probably somewhere in the program. A property with no column behind it could upset such code, while a method such as GetBeginDate is far less likely to be picked up. It also signals that something is computed rather than stored.

The next choice is which texts count as dates. Parsing with the current culture would make "3/4/2012" mean March on one server and April on another, and a wrong date is worse than none. I accept only year-first layouts, with a dash or a slash, optionally followed by hours and minutes, or hours, minutes and seconds. Single-digit months and days are fine, spaces around the text are tolerated, and the invariant culture keeps the slash from being replaced by a local separator.

The cost is that a text in another layout reads as null from the typed methods. That must not be silent, or a bad date would look the same as a missing one. So GetUnreadableDateNames lists every date that has text but no readable value. "2012-02-30" lands there, as does "next spring", while null, an empty string or plain spaces count as not filled in. Whether existing records use mostly year-first text still has to be checked against real data.

For ordering I keep to rules that hold for any job. PlanEndDate may not fall before BeginDate, CheckDate may not fall before FactEndDate, AssessDate may not fall before the later of FactEndDate and CheckDate, and PlanNextDate may not fall before BeginDate. I deliberately do not compare FactEndDate with BeginDate, because BeginDate is the planned start and a job can honestly be finished ahead of plan.

GetMisorderedDateNames returns property names rather than messages. A page can use them to mark the right field, and the wording stays with whoever shows it. The name returned is always the later step in the pair, so a reversed plan yields "PlanEndDate". A date that is missing or unreadable takes no part in the comparison, which leaves it to the other list and stops one bad text from being reported twice.

All comparisons drop the time of day. Suppose FactEndDate is "2012-03-05 16:00" and CheckDate is "2012-03-05". With times included, the check would appear to happen sixteen hours before the work ended, simply because nobody typed a time for it. By calendar day the two are equal, and equal days are allowed everywhere, since finishing and accepting a job on one day is ordinary.

Here is a full case. With BeginDate "2012-03-10" and PlanEndDate "2012-03-05", the present class returns those two strings and gives no hint that anything is wrong. With the new methods the properties still return the same strings, GetPlanEndDate gives 5 March 2012, and GetMisorderedDateNames returns a list holding only "PlanEndDate". The setters still refuse nothing, so a half-corrected form can be loaded and saved as before.

Lateness takes the current day as an argument instead of reading the clock. That keeps the answer repeatable, lets a report ask about a past day, and makes tests simple. IsOverdue is true only when the planned end is readable, FactEndDate is blank and the given day is after the planned end. If FactEndDate holds unreadable text I treat the job as finished, because someone did write down an end.

GetDelayDays answers for finished jobs as well. With PlanEndDate "2012-3-9" and FactEndDate "2012-3-12 16:30" it gives 3, and a job finished two days early gives -2. An open job gives the days past the plan, or 0 while it is still in time. It returns null when the planned end cannot be read or the actual end has text that cannot be read, since a zero there would claim punctuality nobody knows about. IsNextServiceDue is true from the day of PlanNextDate onwards and false when that date is unknown.

Some comments become false and have to move with the code. The header must no longer say that date order is left to callers, although totals still are. The comments in BeginDate, PlanEndDate and CheckDate describe a class that never parses or compares dates, so they should say that this holds for the property alone and point to where the checks are. The layout and name arrays are static, so they add nothing to a serialized record.

Tests should pin the text properties first, showing that any string still comes back unchanged. After that come both separators, a time part, an impossible day, and spaces only. For order, I would cover equal days with differing times, a reversed plan, and an assessment that falls after a wrong check date but before the actual end, which must name both CheckDate and AssessDate. For lateness, the planned day itself must not be overdue and the day after must be, with a delay of 1.

@@ -3,9 +3,13 @@
  * store under the property names. Only ServiceID and CommID are parsed into numbers. Equipment is
  * referenced through the text EquipmentCode, and all six dates and the cost are strings returned
  * exactly as stored. Missing or empty values read as 0 for the two numbers and null for everything
- * else, and no property checks another, so date order and totals are left to callers.
+ * else, and no property checks another or refuses a value. Next to the text, each date can be read
+ * as a DateTime when it is written year first. Methods list the dates that cannot be read or that
+ * run backwards and tell how late the work is. Totals are left to callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 
@@ -17,6 +21,30 @@
     [global::System.Serializable]
     public class TbEquipmentService : ExtensibleObjectBase
     {
+        // The layouts in which a stored text is read as a date. All of them put the year first, so
+        // day and month cannot be taken for each other. One or two digits are accepted for every
+        // part except the year.
+        private static readonly string[] DateLayouts = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        // The names of all date values, in the order in which problems are listed.
+        private static readonly string[] DateNames = new string[]
+        {
+            "BeginDate",
+            "PlanEndDate",
+            "FactEndDate",
+            "CheckDate",
+            "AssessDate",
+            "PlanNextDate"
+        };
+
         /// <summary>
         /// Starts with an empty store: ServiceID and CommID read 0 and every text property reads
         /// null.
@@ -134,8 +162,8 @@
         {
             get
             {
-                // Dates are plain strings with no parsing, so any format is accepted and returned
-                // as is, and an unset date reads null.
+                // The date properties are plain strings, so any format is accepted and returned as
+                // is, and an unset date reads null. GetBeginDate gives the parsed value.
                 if (base.GetValue("BeginDate") != null && base.GetValue("BeginDate") != "")
                     return base.GetValue("BeginDate");
                 else return null;
@@ -147,14 +175,22 @@
         }
 
         /// <summary>
+        /// Reads BeginDate as a date. Returns null when it is blank or not written year first.
+        /// </summary>
+        public DateTime? GetBeginDate()
+        {
+            return ReadDate("BeginDate");
+        }
+
+        /// <summary>
         /// 计划完成时间
         /// </summary>
         public string PlanEndDate
         {
             get
             {
-                // Nothing compares PlanEndDate with BeginDate, so a plan that ends before it
-                // starts is stored without any error.
+                // The property does not compare PlanEndDate with BeginDate, so a plan that ends
+                // before it starts is stored without any error. GetMisorderedDateNames reports it.
                 if (base.GetValue("PlanEndDate") != null && base.GetValue("PlanEndDate") != "")
                     return base.GetValue("PlanEndDate");
                 else return null;
@@ -163,6 +199,14 @@
             {
                 base.SetValue("PlanEndDate", value);
             }
+        }
+
+        /// <summary>
+        /// Reads PlanEndDate as a date. Returns null when it is blank or not written year first.
+        /// </summary>
+        public DateTime? GetPlanEndDate()
+        {
+            return ReadDate("PlanEndDate");
         }
 
         /// <summary>
@@ -185,6 +229,15 @@
         }
 
         /// <summary>
+        /// Reads FactEndDate as a date. Null does not prove that the work is still open, because
+        /// the text may be filled in but unreadable.
+        /// </summary>
+        public DateTime? GetFactEndDate()
+        {
+            return ReadDate("FactEndDate");
+        }
+
+        /// <summary>
         /// 执行单位
         /// </summary>
         public string ServiceUnit
@@ -264,8 +317,8 @@
         {
             get
             {
-                // CheckDate and AssessDate are separate text values, with no order enforced
-                // between them or against FactEndDate.
+                // CheckDate and AssessDate are separate text values. No order is enforced when
+                // they are set; GetMisorderedDateNames compares them and FactEndDate on request.
                 if (base.GetValue("CheckDate") != null && base.GetValue("CheckDate") != "")
                     return base.GetValue("CheckDate");
                 else return null;
@@ -274,6 +327,14 @@
             {
                 base.SetValue("CheckDate", value);
             }
+        }
+
+        /// <summary>
+        /// Reads CheckDate as a date. Returns null when it is blank or not written year first.
+        /// </summary>
+        public DateTime? GetCheckDate()
+        {
+            return ReadDate("CheckDate");
         }
 
         /// <summary>
@@ -326,6 +387,14 @@
             {
                 base.SetValue("AssessDate", value);
             }
+        }
+
+        /// <summary>
+        /// Reads AssessDate as a date. Returns null when it is blank or not written year first.
+        /// </summary>
+        public DateTime? GetAssessDate()
+        {
+            return ReadDate("AssessDate");
         }
 
         /// <summary>
@@ -386,6 +455,14 @@
         }
 
         /// <summary>
+        /// Reads PlanNextDate as a date. Returns null when it is blank or not written year first.
+        /// </summary>
+        public DateTime? GetPlanNextDate()
+        {
+            return ReadDate("PlanNextDate");
+        }
+
+        /// <summary>
         /// 附加SQL
         /// </summary>
         public string SQLEx
@@ -403,5 +480,123 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// Lists the property names of the dates that are filled in but cannot be read as a date.
+        /// The list is empty when every date is blank or readable.
+        /// </summary>
+        public List<string> GetUnreadableDateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in DateNames)
+            {
+                if (HasText(name) && !ReadDate(name).HasValue)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the property names of the dates that fall before a step they should follow.
+        /// Blank and unreadable dates are left out of the comparison.
+        /// </summary>
+        public List<string> GetMisorderedDateNames()
+        {
+            List<string> names = new List<string>();
+            DateTime? begin = GetBeginDate();
+            DateTime? factEnd = GetFactEndDate();
+            DateTime? check = GetCheckDate();
+
+            // FactEndDate is not compared with BeginDate: BeginDate is only the planned start, and
+            // work may be finished ahead of the plan.
+            AddIfEarlier(names, "PlanEndDate", GetPlanEndDate(), begin);
+            AddIfEarlier(names, "CheckDate", check, factEnd);
+            AddIfEarlier(names, "AssessDate", GetAssessDate(), LaterOf(factEnd, check));
+            AddIfEarlier(names, "PlanNextDate", GetPlanNextDate(), begin);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the work is still open after its planned end. The planned day itself is
+        /// not overdue, and neither is work without a readable PlanEndDate.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            DateTime? planEnd = GetPlanEndDate();
+
+            // Any text in FactEndDate counts as finished, even if it cannot be read as a date.
+            if (!planEnd.HasValue || HasText("FactEndDate"))
+                return false;
+            return today.Date > planEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the calendar days between the planned and the actual end, negative when the work
+        /// was finished early. Open work is counted up to today and gives 0 while it is in time.
+        /// Returns null when a date needed for the answer cannot be read.
+        /// </summary>
+        public int? GetDelayDays(DateTime today)
+        {
+            DateTime? planEnd = GetPlanEndDate();
+            if (!planEnd.HasValue)
+                return null;
+
+            if (HasText("FactEndDate"))
+            {
+                DateTime? factEnd = GetFactEndDate();
+                if (!factEnd.HasValue)
+                    return null;
+                return (factEnd.Value.Date - planEnd.Value.Date).Days;
+            }
+
+            int days = (today.Date - planEnd.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Tells whether PlanNextDate has been reached. An unknown date is never due.
+        /// </summary>
+        public bool IsNextServiceDue(DateTime today)
+        {
+            DateTime? next = GetPlanNextDate();
+            return next.HasValue && next.Value.Date <= today.Date;
+        }
+
+        // Reads a stored text as a date, or gives null when no layout fits. The invariant culture
+        // keeps "/" from being replaced by the separator of the server's culture.
+        private DateTime? ReadDate(string name)
+        {
+            string text = base.GetValue(name);
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date;
+            else return null;
+        }
+
+        // Spaces alone count as not filled in.
+        private bool HasText(string name)
+        {
+            string text = base.GetValue(name);
+            return text != null && text.Trim() != "";
+        }
+
+        // Compares calendar days only, because a date without a time would otherwise fall before
+        // one of the same day that has a time.
+        private static void AddIfEarlier(List<string> names, string name, DateTime? value, DateTime? floor)
+        {
+            if (value.HasValue && floor.HasValue && value.Value.Date < floor.Value.Date)
+                names.Add(name);
+        }
+
+        // Gives the later of two dates, or the known one when the other is null.
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return first.Value > second.Value ? first : second;
+        }
     }
 }
